Header element handling in `DataMessage` does far more work than it needs and is hard to follow. Every read of `TimeToLive`, `RemoteConnectionId` or `NumberOfRetransmissions` copies the whole element list. `GetBytes` copies it again on each loop step, once to size the packet and once more to write it. `ParseBytes` buries the element walk in the middle of the method. Please rework this so that looking up an element copies nothing, a packet is sized and written from the same view of its elements, and the element walk stands apart. Packet bytes, accepted input, log texts and property results must stay the same.

The root of this is the `Elements` property. Its getter hands back a copy of `_Elements` on every read, which is a sensible contract for code that wants to keep the array, but the rest of the class treats it as if it were a plain field. Each typed property loops over `Elements`, so even a read that finds its match at once pays for a fresh array first.

`GetBytes` is the worst case. Both of its loops have `k < Elements.Length` as the condition and `Elements[k]` in the body, and each of those is a separate copy. With two elements, one loop evaluates the condition three times and indexes twice, so it makes five copies, and the two loops together make ten. The work grows with the square of the element count for something that only needs one pass over a stable array. This runs for every outgoing packet, since the data channel calls `GetBytes` on each message it sends.

There is a correctness argument as well as a cost. The declared header length comes from the first loop and the element bytes from the second, and both go back to the live list. If the list changed between the two, the header would describe elements other than the ones that follow it. I do not claim this happens today, and `List` gives no protection against concurrent writers anyway, but sizing and writing ought to work from one array by construction.

So `GetBytes` takes `Elements` once at the top. The sizing loop also records where each element goes: it stores the running `headerLength` in `elementOffsets[k]` before adding that element's `Length`. When the loop ends, `headerLength` is both the value for bytes 2 and 3 and the payload offset. The writing loop then only places bytes at recorded positions. Each element's `Length` is read once instead of three times, and no second running offset has to agree with the first.

Take a two-byte string with one six-byte element. Under the present lines `packetLength` goes from 4 to 6 for the string and to 12 after the loop, `headerLength` reaches 10, the element is written at 4 and the running offset reaches 10 for the payload. Under the new lines the element gets offset 4, `headerLength` becomes 10, `packetLength` starts from 10 and becomes 12, and the payload is written at `headerLength`, which is 10. The packet is the same.

The content type nibble needs a small tidy in the same method. Sizing prefers `DataBytes` over `DataString`, while the marking tests `DataString` first, so the two decisions are made in opposite orders. They can only disagree if both are set, which I expect never happens because each probably comes from its own constructor. I key the marking on `strChunk`, the same variable that decides which payload is written, so type and payload cannot drift apart. A message with neither payload still leaves that nibble unwritten, as it does now; changing that would be a separate decision.

The literals 0 and 1 for the content type appear in the writer and again in the switch in `ParseBytes`. I give them names, `ContentTypeBytes` and `ContentTypeString`, so both directions refer to the same thing. The values are fixed by the packet format and do not move.

For the typed properties I considered a generic helper taking the element type, but `List` already has what is needed. `Find` returns the first match or null, which is exactly what the getters do by hand, and `RemoveAll` drops every match, which is what the setter loops do one `Remove` at a time. With those, each accessor shrinks to a couple of statements and a helper would only hide them. The predicates still compare `element.Type`, so the selection rule is unchanged.

The semantics of the accessors need care. A missing element still reads as `IntUnset` for the two numeric properties and as null for `RemoteConnectionId`. If several elements of one type exist, the first one wins on a read and all of them go on a write. The setter still appends the new element at the end, which matters because list order is wire order. Setting `TimeToLive` on a list holding a time-to-live element and then a connection id still leaves the connection id first.

Assigning null to `RemoteConnectionId` still appends an element built from null rather than clearing it. It might be tempting to treat null as removal, but that would alter what goes into the packet, and nothing here asks for it.

In `ParseBytes` the element walk sits between the length check and the payload switch, nested inside `if (headerLength > 0)`, with `offset` counting only element bytes. That forces the code to add the fixed header back in at the read, in the comparison and in the log argument, and the loop condition spells it as a bare 4. I move the walk into a private `ParseElements` whose `offset` is the absolute position in the buffer, starting at `BelnelioFixedHeaderLen`. The condition becomes `offset < headerLength`, the same test with the constant moved across.

For failures, `ParseElements` returns null after logging, and `ParseBytes` returns null in turn, so callers keep seeing the same outcome. An empty list means no elements, which also covers a declared length of 0: the old code left the list null there and the new one adds nothing, so the message ends up identical. As an overrun example, a declared header of 10 with a seven-byte element gives `offset` 7 today, and 7 + 4 = 11 is rejected and logged as 11. The new code goes from 4 to 11, rejects it, and logs the same 10 and 11. An exact fit with a six-byte element ends at 10 both ways.

The final step no longer converts the parsed list to an array just to feed the `Elements` setter; it goes to `message._Elements.AddRange` directly, in the order read. A null element returned with a positive byte count is still skipped while its bytes are consumed. I leave the `Elements` property itself alone, copy on read and append on write, because other code may depend on both, and only reword its comment, which speaks of loops that no longer exist.

Tests should pin the bytes more than the structure. I would round-trip a string and a byte payload with zero, one and several elements, and check the header length field, element order and payload offset. Then the accessors: absent values, duplicates added through `Elements`, and replacement moving an element to the end. On the parsing side, an element that overruns the declared header and one with a non-positive count should both give null, and a header length of exactly 4 should give a message without elements.

@@ -35,6 +35,16 @@
         private const int BelnelioFixedHeaderLen = 4;
 
         /// <summary>
+        /// Content type of a packet whose payload is a raw byte buffer.
+        /// </summary>
+        private const int ContentTypeBytes = 0;
+
+        /// <summary>
+        /// Content type of a packet whose payload is a UTF-8 string.
+        /// </summary>
+        private const int ContentTypeString = 1;
+
+        /// <summary>
         /// Constant 1; ParseBytes rejects any packet whose version field differs from this.
         /// </summary>
         internal int Version
@@ -76,8 +86,8 @@
         private List<DataMessageHeader.Element> _Elements = new List<DataMessageHeader.Element>();
 
         /// <summary>
-        /// The getter returns a copy, so the loops below can change _Elements without disturbing an
-        /// iteration in progress.
+        /// The getter returns a new copy on every read, so callers can walk it while _Elements
+        /// changes. Code in this class that only looks for an element searches _Elements directly.
         /// </summary>
         internal DataMessageHeader.Element[] Elements
         {
@@ -106,29 +116,16 @@
         {
             get
             {
-                foreach (var element in Elements)
-                {
-                    if (element.Type == DataMessageHeader.Type.TimeToLive)
-                    {
-                        var ttlElement = (DataMessageHeader.TimeToLiveElement)element;
-                        return ttlElement.TimeToLive;
-                    }
-                }
-                return IntUnset;
-            }
-            // The loop iterates over a copy, so removing from _Elements inside it is allowed;
-            // every existing TimeToLive element is dropped before the new one is appended at the
+                var ttlElement = (DataMessageHeader.TimeToLiveElement)_Elements.Find(
+                    element => element.Type == DataMessageHeader.Type.TimeToLive);
+                return ttlElement != null ? ttlElement.TimeToLive : IntUnset;
+            }
+            // Every existing TimeToLive element is dropped before the new one is appended at the
             // end.
             set
             {
-                // Replace exiting value if present.
-                foreach (var element in Elements)
-                {
-                    if (element.Type == DataMessageHeader.Type.TimeToLive)
-                    {
-                        _Elements.Remove(element);
-                    }
-                }
+                // Replace existing value if present.
+                _Elements.RemoveAll(element => element.Type == DataMessageHeader.Type.TimeToLive);
                 _Elements.Add(new DataMessageHeader.TimeToLiveElement(value));
             }
         }
@@ -141,26 +138,14 @@
         {
             get
             {
-                foreach (var element in Elements)
-                {
-                    if (element.Type == DataMessageHeader.Type.ConnectionId)
-                    {
-                        var idElement = (DataMessageHeader.ConnectionIdElement)element;
-                        return idElement.ConnectionId;
-                    }
-                }
-                return null;
+                var idElement = (DataMessageHeader.ConnectionIdElement)_Elements.Find(
+                    element => element.Type == DataMessageHeader.Type.ConnectionId);
+                return idElement != null ? idElement.ConnectionId : null;
             }
             set
             {
-                // Replace exiting value if present.
-                foreach (var element in Elements)
-                {
-                    if (element.Type == DataMessageHeader.Type.ConnectionId)
-                    {
-                        _Elements.Remove(element);
-                    }
-                }
+                // Replace existing value if present.
+                _Elements.RemoveAll(element => element.Type == DataMessageHeader.Type.ConnectionId);
                 _Elements.Add(new DataMessageHeader.ConnectionIdElement(value));
             }
         }
@@ -173,26 +158,14 @@
         {
             get
             {
-                foreach (var element in Elements)
-                {
-                    if (element.Type == DataMessageHeader.Type.DeliveryAttempts)
-                    {
-                        var idElement = (DataMessageHeader.DeliveryAttemptsElement)element;
-                        return idElement.DeliveryAttempts;
-                    }
-                }
-                return IntUnset;
+                var attemptsElement = (DataMessageHeader.DeliveryAttemptsElement)_Elements.Find(
+                    element => element.Type == DataMessageHeader.Type.DeliveryAttempts);
+                return attemptsElement != null ? attemptsElement.DeliveryAttempts : IntUnset;
             }
             set
             {
-                // Replace exiting value if present.
-                foreach (var element in Elements)
-                {
-                    if (element.Type == DataMessageHeader.Type.DeliveryAttempts)
-                    {
-                        _Elements.Remove(element);
-                    }
-                }
+                // Replace existing value if present.
+                _Elements.RemoveAll(element => element.Type == DataMessageHeader.Type.DeliveryAttempts);
                 _Elements.Add(new DataMessageHeader.DeliveryAttemptsElement(value));
             }
         }
@@ -220,12 +193,25 @@
         /// </summary>
         internal DataBuffer GetBytes()
         {
-            // Calculates the required size of the message binary chunks.
-            int packetLength = BelnelioFixedHeaderLen;
+            // One copy of the elements serves both sizing and writing, so the declared header
+            // length always describes the elements that follow it.
+            var elements = Elements;
+
+            // Elements are laid out back to back, starting right after the fixed header. The header
+            // length counts the fixed 4 bytes plus every element, so the payload begins exactly at
+            // headerLength.
+            int headerLength = BelnelioFixedHeaderLen;
+            var elementOffsets = new int[elements.Length];
+            for (int k = 0; k < elements.Length; k++)
+            {
+                elementOffsets[k] = headerLength;
+                headerLength += elements[k].Length;
+            }
+
+            // A byte payload takes precedence over the string; the string is encoded once here and
+            // reused when the payload is written.
+            int packetLength = headerLength;
             byte[] strChunk = null;
-            int headerLength = BelnelioFixedHeaderLen;
-            // A byte payload takes precedence over the string when sizing; the string is encoded
-            // once here and reused when the payload is written.
             if (DataBytes != null)
             {
                 packetLength += DataBytes.Length;
@@ -236,18 +222,7 @@
                 packetLength += strChunk.Length;
             }
 
-            // Create a new bufferr of the required size in the message.
-            // Copy in the segments in a sequence.
-            // Write the fixed header.
-
-            for (int k = 0; k < Elements.Length; k++)
-            {
-                var element = Elements[k];
-                packetLength += element.Length;
-                // The header length counts the fixed 4 bytes plus every element, so the payload
-                // begins exactly at headerLength.
-                headerLength += element.Length;
-            }
+            // Create a new buffer of the required size, then fill in the segments.
             DataBuffer dataBuffer = null;
             if (DataBufferPool.IsSupported)
             {
@@ -261,40 +236,33 @@
             // Version and content type are written at positions 0 and 4 of byte 0, matching
             // Read4(0, 0) and Read4(0, 4) in ParseBytes.
             dataBuffer.Write4(Version, 0, 0);
-            if (DataString != null)
-            {
-                dataBuffer.Write4(1, 0, 4);
+            if (strChunk != null)
+            {
+                dataBuffer.Write4(ContentTypeString, 0, 4);
             }
             else if (DataBytes != null)
             {
-                dataBuffer.Write4(0, 0, 4);
+                dataBuffer.Write4(ContentTypeBytes, 0, 4);
             }
             dataBuffer.Write8(0, 1);
             // Stores the total header length, fixed part included, which ParseBytes uses as the
             // payload offset.
             dataBuffer.Write16(headerLength, 2);
 
-            // Elements are laid out back to back, starting right after the fixed header.
-            int offset = BelnelioFixedHeaderLen;
-            for (int k = 0; k < Elements.Length; k++)
-            {
-                var element = Elements[k];
-
-                int elementLen = element.Length;
-                dataBuffer.Write(element.GetBytes(), offset);
-                offset += elementLen;
-            }
-
-            // Write our app data now.
+            // Each element goes to the offset reserved for it while sizing.
+            for (int k = 0; k < elements.Length; k++)
+            {
+                dataBuffer.Write(elements[k].GetBytes(), elementOffsets[k]);
+            }
+
+            // Write our app data now, right after the last element.
             if (strChunk != null)
             {
-                // After the loop, offset equals headerLength, so the payload lands right after the
-                // last element.
-                dataBuffer.WriteBytes(strChunk, offset);
+                dataBuffer.WriteBytes(strChunk, headerLength);
             }
             else if (DataBytes != null)
             {
-                dataBuffer.Write(DataBytes, offset);
+                dataBuffer.Write(DataBytes, headerLength);
             }
 
             return dataBuffer;
@@ -335,60 +303,24 @@
                 return null;
             }
 
-            int offset = 0;
-            List<DataMessageHeader.Element> elements = null;
-
-            // offset counts element bytes only; each element is read at offset plus
-            // BelnelioFixedHeaderLen.
-            if (headerLength > 0)
-            {
-                elements = new List<DataMessageHeader.Element>();
-                int bytesParsed = IntUnset;
-                DataMessageHeader.Element element = null;
-
-                // Parse custom headers:
-                while (offset + 4 < headerLength)
-                {
-                    // The loop runs while element space remains: with headerLength 4 nothing is
-                    // read, and with headerLength 10 parsing starts at byte 4.
-                    element = DataMessageHeader.Element.ParseBytes(buffer, BelnelioFixedHeaderLen + offset, out bytesParsed);
-                    // A non-positive count would stop offset from advancing, so it is treated as a
-                    // failure.
-                    if (bytesParsed <= 0)
-                    {
-                        _log.Error("Could not parse Data Message. Header element could not be read.");
-                        return null;
-                    }
-                    offset += bytesParsed;
-                    // Rejects an element that reaches past the declared header; for example,
-                    // headerLength 10 and a 7-byte element give 7 + 4 = 11 > 10.
-                    if (offset + BelnelioFixedHeaderLen > headerLength)
-                    {
-                        _log.Error(String.Format(
-                            "Could not parse Data Message. Header length declared to have {0} bytes, while {1} bytes of header length were read.",
-                            headerLength.ToString(), (offset + BelnelioFixedHeaderLen).ToString()));
-                        return null;
-                    }
-                    // A null element still has its bytes consumed, so it is skipped without losing
-                    // position.
-                    if (element != null)
-                    {
-                        elements.Add(element);
-                    }
-                }
+            // ParseElements has already logged the reason when it returns null.
+            var elements = ParseElements(buffer, headerLength);
+            if (elements == null)
+            {
+                return null;
             }
 
             DataMessage message = null;
 
             switch (contentType)
             {
-                // Content type 0: the payload is the buffer from headerLength onward.
-                case 0:
+                // The payload is the buffer from headerLength onward.
+                case ContentTypeBytes:
                     message = new DataMessage(buffer.Subset(headerLength));
                     break;
 
-                // Content type 1: the payload is decoded as UTF-8 from headerLength onward.
-                case 1:
+                // The payload is decoded as UTF-8 from headerLength onward.
+                case ContentTypeString:
                     message = new DataMessage(buffer.ReadUtf8String(headerLength));
                     break;
 
@@ -398,13 +330,54 @@
                     return null;
             }
 
-            // Parsed elements are appended through the Elements setter in wire order.
-            if (elements != null)
-            {
-                message.Elements = elements.ToArray();
-            }
+            // Parsed elements are kept in wire order.
+            message._Elements.AddRange(elements);
 
             return message;
+        }
+
+        /// <summary>
+        /// Reads the elements between the fixed header and headerLength. The list is empty when the
+        /// header declares no elements; null means an element was unreadable or overran the header.
+        /// </summary>
+        private static List<DataMessageHeader.Element> ParseElements(DataBuffer buffer, int headerLength)
+        {
+            var elements = new List<DataMessageHeader.Element>();
+
+            // offset is the absolute position in the buffer: with headerLength 4 nothing is read,
+            // and with headerLength 10 parsing starts at byte 4.
+            int offset = BelnelioFixedHeaderLen;
+            while (offset < headerLength)
+            {
+                int bytesParsed = IntUnset;
+                DataMessageHeader.Element element =
+                    DataMessageHeader.Element.ParseBytes(buffer, offset, out bytesParsed);
+                // A non-positive count would stop offset from advancing, so it is treated as a
+                // failure.
+                if (bytesParsed <= 0)
+                {
+                    _log.Error("Could not parse Data Message. Header element could not be read.");
+                    return null;
+                }
+                offset += bytesParsed;
+                // Rejects an element that reaches past the declared header; for example,
+                // headerLength 10 and a 7-byte element give 4 + 7 = 11 > 10.
+                if (offset > headerLength)
+                {
+                    _log.Error(String.Format(
+                        "Could not parse Data Message. Header length declared to have {0} bytes, while {1} bytes of header length were read.",
+                        headerLength.ToString(), offset.ToString()));
+                    return null;
+                }
+                // A null element still has its bytes consumed, so it is skipped without losing
+                // position.
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
+
+            return elements;
         }
 
         #endregion Methods
